An AnimationTrigger can run its chain step more than once at a time. Every call to PlayAnimation, whether from InRange, InCameraFrustom or a previous trigger, adds another completion listener or loop timer, even while an earlier one is still waiting. The next trigger then gets started several times. The completion listener also reacts to any clip that finishes on the animator, not only its own. A running chain cannot be cancelled, either from code or by disabling the object.

Each trigger should run one chain step at a time and advance only when its own clip finishes. There should be a public way to cancel a pending step, and disabling the object should cancel it too.

Today PlayAnimation does two separate things. It starts the clip unless the same clip is already current, which stops a replay. It then always wires up the continuation. With b_singleAnimation it subscribes EndAnimationListener to AnimationCompleted, and with b_loopAnimation it starts LoopAnimation. The guard on the clip does not extend to that second part. Nothing records that a continuation is already pending, so every call adds one more.

The loop case shows the cost. Take f_timeInTheLoop = 2 and a trigger whose InRange runs on two consecutive frames. Under the present lines that gives two LoopAnimation coroutines. Each counts down its own 2 seconds and starts its own DelayToNextAnimation. trigger_nextAnimation.PlayAnimation() is then called twice, one frame apart, and the next trigger stacks its own continuations the same way. The single-clip case behaves the same. Two calls subscribe two delegates to AnimationCompleted. When the clip finishes, both run, each removes one instance, and two delay coroutines start.

EndAnimationListener also ignores its clip argument. If some other code plays a different clip on the same animator before ours ends, the completion of that other clip advances our chain. The continuation should belong to the clip this trigger started.

I want a small amount of state per trigger. b_sequenceRunning is true from the moment PlayAnimation wires up a continuation until the step hands over to the next trigger or is cancelled. While it is true, PlayAnimation returns immediately and leaves the animator alone. b_waitingForEnd records whether EndAnimationListener is currently subscribed, so cancelling knows whether to unsubscribe. i_sequenceId is a counter that goes up whenever a step starts or is cancelled. LoopAnimation and DelayToNextAnimation receive the value current when they were started. They check it after each frame and stop as soon as it no longer matches.

I prefer the counter to stopping coroutines by handle. It needs nothing beyond what the file already uses. It also covers the case where a cancelled wait and a freshly started one exist side by side: the stale one notices the mismatch and exits without touching anything. The stale coroutine may still sit through a pause before it reaches its check. That is harmless because it does nothing but yield.

The early return sits before the replay logic on purpose. While a step is pending, our clip is either playing or has just finished and is being followed by a delay. In both cases replaying or re-subscribing is exactly what should not happen. When neither b_singleAnimation nor b_loopAnimation is set, nothing marks the step as running. Such triggers keep today's behaviour of playing the clip whenever PlayAnimation is called and a different clip is current.

In EndAnimationListener the subscription is always removed first and b_waitingForEnd cleared, because any completion ends the wait. If the finished clip is null or its name differs from str_animationName, our clip was replaced before it completed. In that case I drop the step by clearing b_sequenceRunning rather than advancing. Only a matching completion starts DelayToNextAnimation with the current id.

DelayToNextAnimation clears b_sequenceRunning just before it calls trigger_nextAnimation.PlayAnimation(). The order matters for chains that loop back. If A leads to B and B leads back to A, or a trigger points at itself, the later call to A.PlayAnimation has to find A idle. Otherwise the early return would end the chain. When f_delayTimeToNextAnimation is zero or less, the while loop never runs, the flag is cleared and the handover happens in the same frame. The id cannot have changed in between, because no yield has happened.

Cancelling needs a public entry point, StopAnimationChain. It bumps i_sequenceId, unsubscribes the listener if b_waitingForEnd says it is attached, and clears b_sequenceRunning. It leaves the clip on the animator as it is. The method only stops the chain from advancing, and stopping or swapping the clip stays the caller's decision. Calling it when nothing is pending only bumps the counter, which does no harm.

Disabling the object also needs handling. Unity stops a behaviour's coroutines when its object is disabled. Without a reset, b_sequenceRunning would stay true forever and PlayAnimation would refuse every later call once the object is enabled again. OnDisable therefore calls StopAnimationChain. The subscribed listener would otherwise also outlive the disable. I still have to check that EnvironmentEventTrigger does not declare its own OnDisable. The existing Start is written without override, so it probably declares none.

Nothing outside this class changes shape. PlayAnimation keeps its name and signature. The various AnimationTrigger methods elsewhere in the program are unrelated handlers for AnimationEventTriggered that only share the name. The header comment and the comments on the two coroutines need updating to describe the one-step-at-a-time rule and the ways a step can be dropped.

A test should pin down several cases. Two PlayAnimation calls with b_loopAnimation and f_timeInTheLoop = 2 must lead to exactly one call on the next trigger, where today there are two. With b_singleAnimation, a different clip completing first must advance nothing and leave the trigger able to start again. StopAnimationChain during the delay must prevent the handover. A chain A to B to A must keep cycling. Disabling during the loop and re-enabling must let PlayAnimation start a fresh step.

@@ -4,6 +4,11 @@
  * f_timeInTheLoop, it waits f_delayTimeToNextAnimation and then calls the next trigger's
  * PlayAnimation, so triggers can form a chain. Both waits count only frames in which the stage is
  * neither paused nor running a special.
+ *
+ * Only one chain step runs per trigger at a time: calling PlayAnimation again while its clip is
+ * still being waited on, or while the loop or delay is counting down, does nothing. The step is
+ * dropped if a different clip finishes on the animator first, when StopAnimationChain is called,
+ * or when the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +27,25 @@
 	public float f_timeInTheLoop = 0.0f;
 	public float f_delayTimeToNextAnimation = 0.0f;
 	
+	// True from the moment PlayAnimation starts a timed step until it hands over to the next
+	// trigger or is cancelled. Keeps repeated calls from stacking listeners and coroutines.
+	private bool b_sequenceRunning = false;
+	// True while EndAnimationListener is subscribed to the animator.
+	private bool b_waitingForEnd = false;
+	// Bumped every time a step starts or is cancelled. Each wait remembers the value it was
+	// started with and gives up as soon as it no longer matches.
+	private int i_sequenceId = 0;
+	
 	void Start () {
 		if (b_startWithAnimation) {
 			PlayAnimation();
 		}
+	}
+	
+	void OnDisable () {
+		// Unity stops this object's coroutines when it is disabled, so the step state is cleared
+		// as well; otherwise PlayAnimation would refuse to start again once re-enabled.
+		StopAnimationChain();
 	}
 	
 	/// <summary>
@@ -45,6 +65,12 @@
 	}
 	
 	public void PlayAnimation() {
+		// A step that is still waiting is left alone, so calling again from InRange,
+		// InCameraFrustom or a previous trigger does not stack listeners or coroutines.
+		if (b_sequenceRunning) {
+			return;
+		}
+		
 		// Replays only when a different clip is current, so re-entering range does not restart a
 		// clip that is already playing. When there is no current clip, the named clip always
 		// plays.
@@ -58,20 +84,48 @@
 		
 		// With neither flag set, the clip plays but the chain stops here.
 		if (b_singleAnimation) {
+			b_sequenceRunning = true;
+			i_sequenceId++;
+			b_waitingForEnd = true;
 			sprAnim_animator.AnimationCompleted += new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(EndAnimationListener);
 		} else if (b_loopAnimation) {
-			StartCoroutine(LoopAnimation());
+			b_sequenceRunning = true;
+			i_sequenceId++;
+			StartCoroutine(LoopAnimation(i_sequenceId));
 		}
+	}
+	
+	/// <summary>
+	/// Cancels a pending step so the next trigger is not started. The clip currently on the
+	/// animator is left as it is.
+	/// </summary>
+	public void StopAnimationChain() {
+		i_sequenceId++;
+		if (b_waitingForEnd) {
+			sprAnim_animator.AnimationCompleted -= new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(EndAnimationListener);
+			b_waitingForEnd = false;
+		}
+		b_sequenceRunning = false;
 	}
 	
 	private void EndAnimationListener(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
 		sprAnim_animator.AnimationCompleted -= new System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(EndAnimationListener);
-		StartCoroutine(DelayToNextAnimation());
+		b_waitingForEnd = false;
+		
+		// Another clip finishing means ours was replaced before it ended; the step is dropped
+		// instead of being advanced by someone else's animation.
+		if (clip == null || clip.name != str_animationName) {
+			b_sequenceRunning = false;
+			return;
+		}
+		
+		StartCoroutine(DelayToNextAnimation(i_sequenceId));
 	}
 	
-	private IEnumerator LoopAnimation() {
+	private IEnumerator LoopAnimation(int i_id) {
 		// Counts down by GlobalUtils.GetFrameTime on each unpaused frame. A value of zero or less
-		// skips straight to the delay.
+		// skips straight to the delay. Gives up once the step it belongs to has been cancelled or
+		// replaced.
 		float f_currentTime = f_timeInTheLoop;
 		
 		while (f_currentTime > 0) {
@@ -84,12 +138,17 @@
 			
 			f_currentTime -= GlobalUtils.GetFrameTime();
 			yield return null;
+			
+			if (i_id != i_sequenceId) {
+				yield break;
+			}
 		}
 		
-		StartCoroutine(DelayToNextAnimation());
+		StartCoroutine(DelayToNextAnimation(i_id));
 	}
 	
-	private IEnumerator DelayToNextAnimation() {
+	private IEnumerator DelayToNextAnimation(int i_id) {
+		// Same countdown as LoopAnimation, with the same check against a cancelled step.
 		float f_currentTime = f_delayTimeToNextAnimation;
 		
 		while (f_currentTime > 0) {
@@ -102,7 +161,15 @@
 			
 			f_currentTime -= GlobalUtils.GetFrameTime();
 			yield return null;
+			
+			if (i_id != i_sequenceId) {
+				yield break;
+			}
 		}
+		
+		// The step is over before handing over, so a chain that leads back to this trigger can
+		// start it again.
+		b_sequenceRunning = false;
 		
 		if (trigger_nextAnimation != null) {
 			trigger_nextAnimation.PlayAnimation();
